StatisticType and FieldType stand side by side, but nothing says which statistic makes sense for which kind of field. A caller can pair Sum with a Text field, or Average with a Blob, and nothing in the API warns that the request is pointless before it goes out. Anyone who builds a statistics picker has to write that table by hand and revisit it whenever a field type appears. Callers should be able to ask whether a statistic fits a field type, and to get all the statistics that fit a given field type. Existing enum names and values must stay as they are.

StatisticType today is a bare list whose comment says only that the values run alphabetically, from Average 0 to Variance 6. FieldType is likewise a list, with a comment about Unknown being -1 and an unset value reading as Int16. Neither mentions the other. Yet a statistic is only useful on a field, and whether the pair makes sense depends entirely on these two values. That knowledge belongs next to the enums, and at present it is written nowhere in them.

The consequence is easy to picture. A caller who pairs StatisticType.Sum with FieldType.Text holds two perfectly valid enum values, 5 and 7, and the compiler is content. The mistake probably only surfaces when a table or service rejects the query, or when a result comes back that nobody can use. A user interface that wants to offer only sensible choices has to carry its own table of which members go together.

I want two questions answered: does this statistic fit this field type, and which statistics fit this field type. The first serves a check before a query is built, the second serves a list in a picker. Both should rest on one set of rules, so that they can never disagree. I therefore make the list call the single check for each statistic and keep no second table.

The obvious shape is a switch on the statistic with a nested switch on the field type. With seven statistics and seventeen known field types that repeats the same groups of types several times, and a new field type would have to be added in each group. Looking at the rules, though, the statistics fall into three levels. Count only needs values to exist. Maximum and Minimum need values that can be put in order. Average, StandardDeviation, Sum and Variance need arithmetic. Each level includes the one below it.

So I describe a field type by one ordered kind: None, Countable, Ordered or Numeric, with values 0 to 3. A statistic names the lowest kind it needs, and the check is a single comparison. Each field type is classified once and each statistic is classified once. The price is that the numeric order of FieldValueKind carries meaning, unlike the alphabetical enums around it, so its comment has to say that plainly. I keep the kind internal, because callers need the answer and not the mechanism.

Most of the classification is uncontroversial. Int16, Int32, Int64, Float32 and Float64 are numeric. Date, DateOnly, TimeOnly and TimestampOffset can be ordered, so an earliest and a latest value make sense, but adding two dates does not. Text can be ordered as well, although which string comes first probably depends on the collation of the data source, which does not matter for whether the question may be asked.

OID needs a decision. Its values are integers, so a data source may well accept a sum over them. But an object id names a row; it measures nothing, and an average of ids tells nobody anything. The largest id, on the other hand, is a reasonable thing to ask for. I put OID under Ordered and say why in the comment, since a reader would otherwise take it for an omission. Because the check is advice and blocks nothing, a caller who really wants a sum of ids can still request one.

Guid and GlobalID could technically be sorted, but the order of such identifiers differs between stores and carries no meaning, so I treat them as countable only. Blob, Geometry, Raster and Xml join them: one can say how many values there are, and nothing more. Whether every data source really counts raster or geometry values still has to be checked, but counting is the one statistic that never looks inside a value, so it is the sensible default for them.

Unknown is different. It says that the type could not be told, so promising even Count would be a guess. It falls into the default branch and becomes None, and so does a number that is not a member at all, such as 99 cast to FieldType. Every statistic needs at least Countable, so nothing fits None. On the other side, a StatisticType value outside 0 to 6 returns false. I considered throwing there, but the question is a yes or no one, and an undefined statistic plainly fits nothing.

Two examples pin this down. For Sum and Text, the present code has no answer: the caller has 5 and 7 and must know the rest. With the new rules Text is Ordered, which is 2, Sum needs Numeric, which is 3, and 2 is less than 3, so the answer is false. For Maximum and Date, Date is also 2 and Maximum needs Ordered, so the answer is true. Asking for everything that fits Date gives Count, Maximum and Minimum, in that order, because the enum values are visited in ascending order.

One trap deserves a mention. The FieldType comment already warns that an unset value reads as Int16, and an unset StatisticType reads as Average because that is 0. Average fits Int16, so a pair that nobody ever filled in gets a cheerful true. I cannot detect that without changing the defaults, which is out of the question, since the numeric values may well be stored or passed on elsewhere. The new comments at least state that only Unknown is refused outright.

The additions are purely additive. No enum gains, loses or renumbers a member, and IFeatureSet is not touched, so FeatureQueryResult, RelatedFeatureQueryResult and GeoprocessingFeatureSet keep satisfying it as they do now. The public surface grows by one static class with two extension methods. I still have to check that no other type in the Data namespace already bears one of the new names. List and Enum come from namespaces that are probably already in use here: System and System.Collections.Generic.

The comments have to follow. The header describes the contents as enums plus an interface, which would no longer be the whole story, so it should mention the rules as well. The StatisticType comment should point at the check and summarise the three levels, because that is where somebody choosing a statistic looks first. The FieldType comment should say that Unknown fits no statistic, since that is the one result that might surprise a caller.

A test should walk every pair of members against a table written out by hand, which is small enough to read: all seven statistics for the five numeric types, three for each ordered type, Count alone for the countable ones and an empty list for Unknown. It should assert OID explicitly, as that is the choice most likely to be undone by accident. It should also cover an undefined value of each enum, and confirm that the list and the single check agree for every pair. A newly added field type would get an empty list until it is classified, which such a table would reveal at once.

@@ -1,8 +1,8 @@
 /*
  * Declares public enums for data queries, editing, field types, spatial relationships and
- * statistics, plus the IFeatureSet interface for an enumerable set of features. Most enums start
- * at 0, while FieldType hides an Unknown member of -1, so an unset value falls on the first listed
- * member.
+ * statistics, the rules for which statistics fit which field types, and the IFeatureSet interface
+ * for an enumerable set of features. Most enums start at 0, while FieldType hides an Unknown
+ * member of -1, so an unset value falls on the first listed member.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Unknown is -1 and hidden from editors, so an unset FieldType reads as Int16.
+	/// Unknown is -1 and hidden from editors, so an unset FieldType reads as Int16. Every member
+	/// except Unknown fits at least the Count statistic; see
+	/// <see cref="StatisticTypeExtensions.GetApplicableStatistics"/>.
 	/// </summary>
 	public enum FieldType
 	{
@@ -92,6 +94,54 @@
 	}
 
 	/// <summary>
+	/// How much can be done with the values of a field. Each kind allows everything that the kinds
+	/// before it allow, so the numeric order matters and kinds may be compared by size.
+	/// </summary>
+	internal enum FieldValueKind
+	{
+		None = 0,
+		Countable = 1,
+		Ordered = 2,
+		Numeric = 3
+	}
+
+	internal static class FieldValueKinds
+	{
+		/// <summary>
+		/// OID is only Ordered, although its values are integers: an id names a row and measures
+		/// nothing, so arithmetic on it is meaningless. Unknown and undefined values are None.
+		/// </summary>
+		internal static FieldValueKind GetValueKind(this FieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case FieldType.Int16:
+				case FieldType.Int32:
+				case FieldType.Int64:
+				case FieldType.Float32:
+				case FieldType.Float64:
+					return FieldValueKind.Numeric;
+				case FieldType.Date:
+				case FieldType.DateOnly:
+				case FieldType.TimeOnly:
+				case FieldType.TimestampOffset:
+				case FieldType.Text:
+				case FieldType.OID:
+					return FieldValueKind.Ordered;
+				case FieldType.Guid:
+				case FieldType.GlobalID:
+				case FieldType.Blob:
+				case FieldType.Geometry:
+				case FieldType.Raster:
+				case FieldType.Xml:
+					return FieldValueKind.Countable;
+				default:
+					return FieldValueKind.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A feature set can be walked with foreach, and Fields, GeometryType and SpatialReference
 	/// describe every feature it yields.
 	/// </summary>
@@ -138,7 +188,9 @@
 	}
 
 	/// <summary>
-	/// Values are in alphabetical name order, from Average 0 to Variance 6.
+	/// Values are in alphabetical name order, from Average 0 to Variance 6. Count fits every known
+	/// field type, Maximum and Minimum need values with an order, and the others need numbers; see
+	/// <see cref="StatisticTypeExtensions.AppliesTo"/>.
 	/// </summary>
 	public enum StatisticType
 	{
@@ -150,4 +202,54 @@
 		Sum = 5,
 		Variance = 6
 	}
+
+	/// <summary>
+	/// Tells which statistics make sense for which field types. The answers are advice: nothing
+	/// here stops a query from being built.
+	/// </summary>
+	public static class StatisticTypeExtensions
+	{
+		/// <summary>
+		/// Returns whether the statistic makes sense for fields of the given type. The answer is
+		/// false for FieldType.Unknown and for undefined values of either enum.
+		/// </summary>
+		public static bool AppliesTo(this StatisticType statisticType, FieldType fieldType)
+		{
+			FieldValueKind required;
+			switch (statisticType)
+			{
+				case StatisticType.Count:
+					required = FieldValueKind.Countable;
+					break;
+				case StatisticType.Maximum:
+				case StatisticType.Minimum:
+					required = FieldValueKind.Ordered;
+					break;
+				case StatisticType.Average:
+				case StatisticType.StandardDeviation:
+				case StatisticType.Sum:
+				case StatisticType.Variance:
+					required = FieldValueKind.Numeric;
+					break;
+				default:
+					return false;
+			}
+			return fieldType.GetValueKind() >= required;
+		}
+
+		/// <summary>
+		/// Returns the statistics that fit the field type in the order of their values, or an empty
+		/// list if none does.
+		/// </summary>
+		public static IReadOnlyList<StatisticType> GetApplicableStatistics(this FieldType fieldType)
+		{
+			var applicable = new List<StatisticType>();
+			foreach (StatisticType statisticType in Enum.GetValues(typeof(StatisticType)))
+			{
+				if (statisticType.AppliesTo(fieldType))
+					applicable.Add(statisticType);
+			}
+			return applicable;
+		}
+	}
 }
